Copying a model leaves no trace in the console. If the source file fails to load, or a problem component fails to copy itself, nothing says which model was being copied, from which file, or how far the copy got, although by then a half-finished model may already exist. It is also silent that the constrainer is not carried over and that a missing custom colour turns into a default. Please make copying report what it is about to do, what it carried over, and where it failed. The resulting copy, the create command and any exception must stay as they are.

CreateCopy asks the model store to load the source file again under a unique name, restores OriginalFileName on the result, and then lets every problem component copy itself onto the new model. None of these steps writes anything to the console. When one of them goes wrong, the only evidence is whatever the exception itself says, and the code adds nothing that ties it to the model being copied.

The weakest point is the component step. It is a single ForEach that calls CopyOf on each component after the new model has been loaded. If one call throws, the create command is never built, the copy is never selected, and the model that was loaded is left with only some of its components. Nobody reading the console learns which component stopped the run or how many had gone through before it.

The second gap is quieter. The comment above the load call admits that only the constraint parameter value carries over and that a missing custom colour becomes the colour type's default. Both are deliberate, but someone who wonders why a copy is no longer constrained, or why its colour looks odd, has to read the source to find out. A line that states the settings at the moment of copying answers that directly.

I write the first message before the load rather than after it. A message after the load would be absent in exactly the case where the file name matters most. Catching around CreateFromFile would also work, but it would wrap a long argument list for little gain, since the message just before the exception already names the model, the copy and the file. To name the copy I have to compute the unique name first and pass that same value on; asking for it twice could give two answers if it depends on what is in the scene.

For the components I do want a catch, because a message beforehand cannot say which one fails. The handler logs the component's type, both model names and the count of successes, then rethrows with a bare throw, so the caller gets the same exception as today and the remaining components are still not attempted. Swallowing it and carrying on would produce an incomplete copy that looks finished, which is a change of behaviour and not diagnostics. Cleaning up the half-made model is a separate decision that I leave alone; the error message at least says that it is incomplete.

Take a model named Bracket with three problem components, and suppose the unique name comes out as "Bracket 2". If the second component throws, today the exception escapes with no mention of either name. With the new lines the console first shows that Bracket is being copied to "Bracket 2", with its file and settings, then an error giving the second component's type and "failed after 1 succeeded", and then the same exception escapes. If all three succeed, the closing message reports 3 components. If Bracket has no custom colour, the first message says "none set, default used" instead of printing a colour that was never chosen.

A model without any components makes the loop do nothing and the closing message reports 0, which is useful in itself when a copy was expected to have some. The settings text sits in its own private method so that CreateCopy stays readable, and it only reads properties of the model. I pass the model's transform as the context object, so clicking a message in the Unity editor points at the model that was copied. The cost is two ordinary messages per successful copy, which seems acceptable for what is probably a user action.

Model returns the result of CreateCopy directly with its out command, and that signature does not move, so nothing else has to change. A test should pin down that a component which throws still lets its own exception through, that an error naming the component type and the success count is logged first, and that the name passed to the store is the one in the opening message. A second case with no custom colour should check the wording for the default.

@@ -11,6 +11,7 @@
 using Core.Tools;
 using Core.UndoRedo;
 using Core.UndoRedo.commands.models;
+using UnityEngine;
 
 namespace Core.geometry.Models
 {
@@ -31,11 +32,19 @@
         public override ICopyable CreateCopy(out ICommand createCommand)
         {
             var t = _model.transform;
+            var copyName = HelperMethods.GetUniqueGameObjectName(_model.name);
+            // Logged before loading, so that a load that fails can be traced to its source file.
+            Debug.Log(
+                $"Copying model '{_model.name}' to '{copyName}' from '{_model.OriginalFileName}': " +
+                DescribeCarriedSettings(),
+                t
+            );
+
             // No constrainer or components are passed, so only the constraint parameter value
             // carries over; a missing custom colour becomes the colour type's default.
             var newModel = _modelStore.CreateFromFile(
                 _model.OriginalFileName,
-                HelperMethods.GetUniqueGameObjectName(_model.name),
+                copyName,
                 t.position,
                 t.rotation,
                 t.localScale,
@@ -49,7 +58,26 @@
                 _model.MeshTolerance
             );
             newModel.OriginalFileName = _model.OriginalFileName;
-            _model.ProblemComponents.ForEach(p => p.CopyOf(newModel));
+            var copiedComponents = 0;
+            _model.ProblemComponents.ForEach(p =>
+            {
+                try
+                {
+                    p.CopyOf(newModel);
+                    copiedComponents++;
+                }
+                catch
+                {
+                    // The new model is already loaded at this point, so say how far the copy got.
+                    Debug.LogError(
+                        $"Copying problem component {p?.GetType().Name} from model '{_model.name}' to " +
+                        $"'{copyName}' failed after {copiedComponents} succeeded; the new model is incomplete.",
+                        t
+                    );
+                    throw;
+                }
+            });
+            Debug.Log($"Copied {copiedComponents} problem component(s) to model '{copyName}'.", t);
             
             createCommand = new CreateModelCommand(newModel);
             newModel.IsSelected = true;
@@ -66,5 +94,17 @@
         {
             return new ICopyable[] {};
         }
+
+        private string DescribeCarriedSettings()
+        {
+            // Also names what does not carry over, as that is otherwise invisible on the copy.
+            var colour = _model.CustomColour.HasValue
+                ? _model.CustomColour.Value.ToString()
+                : "none set, default used";
+            return $"constraint parameter {_model.ConstraintParameters.ConstraintT} (constrainer not passed), " +
+                   $"preview {_model.IsPreview}, hidden {_model.IsHidden}, " +
+                   $"transparent {_model.IsTransparent}, custom colour {colour}, " +
+                   $"mesh tolerance {_model.MeshTolerance}";
+        }
     }
 }
